The shop's price factor only counts at the moment an item list is filled in. If the factor changes afterwards, the entries already listed keep their old prices, and nothing hints that they are out of date. The only remedy is to pass the whole item list again, which rebuilds every entry just to show a different number.

Please make a factor change reach the listed entries, whichever order factor and list are set in. An open shop should show new prices straight away, a closed one by the time it next opens. Entry IDs and order must stay as they are.

The price factor is a private float that setFactor stores and does nothing else with. It is read when an entry is created, where entry.SetItem receives the item and PriceFactor together. From then on the entry has its price and the field has no link back to it. The comment on the field admits this: the factor must be set before setItemList to take effect. That is an ordering rule which the method names do not reveal and which fails silently when broken.

ShopWindowManager follows the rule today. It sets the name, the currency and the factor, then passes the item list, then calls Show. So opening a shop gives the right prices, and that sequence has to keep giving exactly what it gives now. What is missing is any way to change prices on a list that already stands, for example a discount that starts while the player is looking at the shop.

A small example shows the gap. Say three items are listed with a factor of 1 and the shop is open, and then setFactor(1.5f) is called. Under the present lines PriceFactor becomes 1.5 while all three entries still hold what SetItem made of a factor of 1. The shop goes on displaying the old prices until somebody passes the list again. With the new behaviour the same call hands each of the three entries its own item once more with 1.5, and the display follows within that call.

To do that, the shop has to remember which item belongs to which entry. At present the items are passed to SetItem and then forgotten here. I could keep a reference to the caller's array, but then a caller who reuses or overwrites that array would change what a later repricing shows. Pairing each entry with its item in a small private struct, held in a list, avoids depending on the array and keeps the two from drifting apart by index.

The simplest alternative is to store the items and rebuild the whole list whenever the factor changes. That would detach and destroy every child and create new ones only to alter a number, and anything holding on to an entry would lose it. Calling SetItem again on the existing entries is gentler: entry.ID is not touched, the children keep their order under ItemListParent, and the scrollbar is not written to. It does assume that SetItem can be called more than once on the same entry. The name suggests a plain setter, so this probably holds, but it should be checked in UIShopEntry before I rely on it.

Repricing on every setFactor call would be wasteful in the usual opening sequence. The manager sets the factor just before it supplies a new list, so the previous shop's entries would be repriced only to be thrown away a moment later. I therefore want a flag saying that the listed prices are out of date. When the shop is closed, setFactor only raises the flag, and Show settles it before the windows open. Clearing the list lowers the flag, because new entries are created with the current factor anyway.

Take the opening sequence with numbers. A closed shop still has two entries priced at 1, and the manager calls setFactor(2f) and then setItemList with four items. The factor becomes 2 and the flag goes up, without touching the two old entries. Clearing them empties the remembered list and lowers the flag, the four new entries are created with 2, and Show finds nothing to refresh. The result matches what the present lines produce. If the order is reversed on a closed shop, the four entries start out with the old factor, the flag goes up, and Show brings them to 2 before any window appears.

Whether to refresh now or later depends on IsShowing, which UISlotInventory also uses to tell whether the shop is open. It reads the first element of WindowsToShow, and its comment warns that the array must not be empty. Today setFactor never reads that array, so I do not want it to start failing on a shop that is only partly set up. The flag is raised only if entries are listed, and IsShowing is consulted only after that, so setting a factor before any list exists stays a plain assignment.

If the same factor is set again, setFactor can return early. The entries are then either already priced with it, or the flag is still up from an earlier change and Show will deal with them. The early return must not lower the flag, and it does not, since it comes before anything is assigned. The initial value of 0 is no special case: entries created before any factor is set are priced with 0, and setting 0 again changes nothing for them.

The remembered list has to be emptied together with the children. If it were not, a later refresh would call SetItem on entries that have been destroyed. So the clearing belongs next to the loop that detaches and destroys the children, in the same method, where neither can be done without the other. Each new entry is recorded straight after it is attached to ItemListParent, which keeps the list in the same order as the array.

Two comments stop being true and need rewording. The one on PriceFactor should say that the factor may be set before or after setItemList. The summary at the top should mention that the factor can change while a list stands. Since setFactor now has a visible effect, it also deserves a short description of when that effect appears.

Tests should pin down both orders. On an open shop, changing the factor after listing should give the same prices as listing with that factor from the start, with the same entry objects and IDs. On a closed shop, the same change should be in place once Show has run. A third case should list items, replace them with a shorter list and then change the factor, to prove that no destroyed entry is reached. A last one should set a factor with nothing listed and then fill the list, which covers the way the manager opens a shop for the first time.

@@ -1,7 +1,9 @@
 /*
  * Presents a shop as a set of windows opened and closed together. It lists one shop entry per
- * item, priced with a stored factor, and forwards buy and sell sound cues to IngameMenuScreen.
+ * item, priced with a stored factor that may change while the list stands, and forwards buy and
+ * sell sound cues to IngameMenuScreen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,36 @@
     public bool IsShowing { get { return WindowsToShow[0].IsOpen; } }
 
     /// <summary>
-    /// Set by setFactor and passed to each entry when it is created, so it must be set before
-    /// setItemList to take effect.
+    /// Set by setFactor and passed to each entry when it is created. A later change is carried over
+    /// to the entries already listed, so it may be set before or after setItemList.
     /// </summary>
     private float PriceFactor;
+
+    /// <summary>
+    /// A listed entry together with the item it was given, so that it can be priced again without
+    /// the caller passing the item list a second time.
+    /// </summary>
+    private struct ListedEntry
+    {
+        public readonly UIShopEntry Entry;
+        public readonly CountedItem Item;
+
+        public ListedEntry(UIShopEntry entry, CountedItem item)
+        {
+            Entry = entry;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// The entries created by setItemList, in the order of the array passed in.
+    /// </summary>
+    private readonly List<ListedEntry> ListedEntries = new List<ListedEntry>();
+
+    /// <summary>
+    /// True while the listed entries still carry the prices of an earlier factor.
+    /// </summary>
+    private bool PricesOutdated;
 
     private void Awake()
     {
@@ -41,6 +69,10 @@
 
     public void Show()
     {
+        // A factor set while the shop was closed has not reached the listed entries yet.
+        if (PricesOutdated)
+            refreshPrices();
+
         foreach (var window in this.WindowsToShow)
             window.Show();
 
@@ -59,9 +91,20 @@
             return;
     }
 
+    /// <summary>
+    /// Sets the factor for all prices. An open shop shows the new prices at once, a closed one the
+    /// next time Show is called.
+    /// </summary>
     public void setFactor(float priceFactor)
     {
+        if (priceFactor == PriceFactor)
+            return;
+
         PriceFactor = priceFactor;
+        PricesOutdated = ListedEntries.Count > 0;
+
+        if (PricesOutdated && IsShowing)
+            refreshPrices();
     }
 
     public void setItemList(CountedItem[] itemList)
@@ -75,6 +118,7 @@
             entry.ID = i; //Careful: the ids that ListID handles are not related to those from the spawner!
             entry.SetItem(itemList[i], PriceFactor);
             entry.transform.SetParent(ItemListParent, false);
+            ListedEntries.Add(new ListedEntry(entry, itemList[i]));
         }
     }
 
@@ -87,6 +131,22 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
+
+        // Forgotten together with the children, so refreshPrices never reaches a destroyed entry.
+        ListedEntries.Clear();
+        PricesOutdated = false;
+    }
+
+    /// <summary>
+    /// Hands every listed entry its own item again with the current factor. The entries themselves
+    /// are kept, so their IDs and order do not change.
+    /// </summary>
+    private void refreshPrices()
+    {
+        foreach (var listed in ListedEntries)
+            listed.Entry.SetItem(listed.Item, PriceFactor);
+
+        PricesOutdated = false;
     }
 
     public void PlaySound_BuySuccess()
